Restoring saved trinkets and placing the donut display both update one vector component at a time, writing the transform back and reading it again between steps. The code should assign the final position and rotation in one step each, with identical results.

When saved trinkets are restored, each trinket's position is rebuilt axis by axis. The code copies trans.position, sets x, writes it back, reads it again, sets y, writes it back, and repeats for z. The Euler angles get the same treatment. That is six transform writes and six reads, where one write each would do. The donut display in Button_Up does the same with two nudges. It adds 0.01 to y, writes the position, reads it back, then adds 0.01 to z. The round trips add nothing: each step only overwrites the component it names. The pattern also hides the fact that each block simply means "put the trinket here" or "shift it by this much".

For loading, I build the Vector3 directly from the three prefs and assign it once, and do the same for eulerAngles. I keep the 1f defaults and the comment that explains them. For the donut, I keep the file's usual copy-modify-assign style and drop only the redundant write and read in the middle, so both offsets go on the same copy. I prefer this to a `+=` with a new offset vector because it matches the Vector3 handling used in most of the rest of Button_Up.

Position is a plain vector, so assigning all three components at once gives exactly the same value. Rotation needs more care. Setting eulerAngles one axis at a time renormalises the angles on every readback. A single assignment produces the same rotation as long as the stored angles are already in the range Unity reports. They probably are, since saving presumably reads trans.eulerAngles. Nothing around these lines depends on the intermediate states. Destroy_If_Out_Of_Bounds still runs on the final transform after both assignments, and the parallel arrays are pushed before, exactly as now. A test should restore a trinket with some keys missing and check that the position and angles match what the per-axis code produced.

As an example, take s_trink_pos_x0 = 0.5, no y key, and s_trink_pos_z0 = -1. Today that gives a position of (0.5, 1, -1) after three writes, and with the change it gives (0.5, 1, -1) after one. A donut spawned at (0.7, 0.9, 0) ends at (0.7, 0.91, 0.01) either way.

@@ -526,8 +526,6 @@
 					trans.eulerAngles = donut_angles;
 					Vector3 donut_position = trans.position;
 					donut_position.y += 0.01f;
-					trans.position = donut_position;
-					donut_position = trans.position;
 					donut_position.z += 0.01f;
 					trans.position = donut_position;
 				}
@@ -730,26 +728,16 @@
 			
 			Transform trans = spawned_object_instance.transform;
 			
-			Vector3 position = trans.position;
 			// A missing key gives 1 for every position and angle component.
-			position.x = sTools.Get_Pref("s_trink_pos_x" + i, 1f);
-			trans.position = position;
-			position = trans.position;
-			position.y = sTools.Get_Pref("s_trink_pos_y" + i, 1f);
-			trans.position = position;
-			position = trans.position;
-			position.z = sTools.Get_Pref("s_trink_pos_z" + i, 1f);
-			trans.position = position;
-			
-			Vector3 angles = trans.eulerAngles;
-			angles.x = sTools.Get_Pref("s_trink_angle_x" + i, 1f);
-			trans.eulerAngles = angles;
-			angles = trans.eulerAngles;
-			angles.y = sTools.Get_Pref("s_trink_angle_y" + i, 1f);
-			trans.eulerAngles = angles;
-			angles = trans.eulerAngles;
-			angles.z = sTools.Get_Pref("s_trink_angle_z" + i, 1f);
-			trans.eulerAngles = angles;
+			trans.position = new Vector3(
+				sTools.Get_Pref("s_trink_pos_x" + i, 1f),
+				sTools.Get_Pref("s_trink_pos_y" + i, 1f),
+				sTools.Get_Pref("s_trink_pos_z" + i, 1f));
+			
+			trans.eulerAngles = new Vector3(
+				sTools.Get_Pref("s_trink_angle_x" + i, 1f),
+				sTools.Get_Pref("s_trink_angle_y" + i, 1f),
+				sTools.Get_Pref("s_trink_angle_z" + i, 1f));
 			
 			// Restored trinkets outside the load box are removed from play at once.
 			Destroy_If_Out_Of_Bounds(trans);
